A slope can only be given its own name by also supplying a synchronisation condition, so a caller without one has to pass an explicit null just to reach the name. A filter that owns two slopes needs distinct names, and today leaving the name out makes both of them "Slope". Let callers give a name without a condition. Existing constructor calls must keep compiling with the same results; rebuilding dependent assemblies is acceptable.

Slope has three constructors that form a chain. The shortest takes the container, the state details and the callback and passes null for the condition. The next adds the condition and passes nameof(Slope) as the name. The longest takes everything and calls the base constructor with a trailing true. The values are right, but the condition always comes before the name, so no overload accepts a name alone. The two shorter constructors exist only to supply two default values.

This matters because the name is what tells two slopes in one filter apart. DualRaisedCosineShelfFilter builds a SlopeA and a SlopeB, and it names the second one "SlopeB" explicitly. It also has a condition to pass, so it never meets the gap. A similar filter without a condition would have to write null in the fourth position to get to the name.

The obvious alternative is a fourth constructor taking the three required arguments and a string. I reject it because it would sit beside the overload whose fourth parameter is a Func<bool>. A literal null in that position converts to both types, so the call becomes ambiguous, and the existing chain from the shortest constructor passes exactly such a null. Instead I keep only the full constructor and make its last two parameters optional, with null and nameof(Slope) as defaults. nameof yields a compile-time constant, so it is legal as a default value, and the defaults then stand in the signature instead of in two forwarding bodies.

Two calls show the effect. new Slope(container, details, callback) reaches the base constructor with a null condition and the name "Slope" today, and it does the same afterwards. new Slope(container, details, callback, name: "SlopeB") does not compile today, because the only constructor with a name parameter also requires the condition. Afterwards it passes a null condition and the name "SlopeB". Four positional arguments still mean a condition and the default name, and all five still arrive unchanged. An explicit null name is still forwarded as null, since a default applies only when the argument is omitted.

Parameter names and order stay as they are, so calls with named arguments and constructor calls from derived classes keep compiling. RestrictedSlope derives from Slope and probably goes through one of these constructors, so it should be built along with the rest. The one real cost is binary: the three- and four-parameter constructors no longer exist as separate members, so an assembly compiled against them must be rebuilt, and a reflection lookup by those exact parameter lists would fail. The parameter comments have to state the defaults, and a remark on the class should say why a name matters when a filter has several slopes.

A test should pin the name for each form of call: "Slope" with three arguments, "Slope" with a condition added, and the given name both with and without a condition. It should also cover a literal null as the fourth argument, because that is the call a competing string overload would break.

@@ -10,38 +10,21 @@
     /// <summary>
     /// Represents a Slope component
     /// </summary>
+    /// <remarks>
+    /// A filter that owns more than one slope should give each of them its own name;
+    /// the name can be supplied with or without a synchronization condition.
+    /// </remarks>
     public class Slope : StandardComponentWithCommandBase<double>
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Slope" /> class.
-        /// </summary>
-        /// <param name="container">The container.</param>
-        /// <param name="stateDetails">The state details.</param>
-        /// <param name="setSlopeCallback">The set Slope Callback.</param>
-        public Slope(IComponentContainer container, IStateDetails<double> stateDetails, InvokeCommandCallback<double> setSlopeCallback) : this(container, stateDetails, setSlopeCallback, null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Slope" /> class.
-        /// </summary>
-        /// <param name="container">The container.</param>
-        /// <param name="stateDetails">The state details.</param>
-        /// <param name="setSlopeCallback">The set Slope Callback.</param>
-        /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition to check when editable state is change.</param>
-        public Slope(IComponentContainer container, IStateDetails<double> stateDetails, InvokeCommandCallback<double> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging) : this(container, stateDetails, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging, nameof(Slope))
-        {
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="Slope"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="stateDetails">The state details.</param>
         /// <param name="setSlopeCallback">The set Slope Callback.</param>
-        /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing.</param>
-        /// <param name="name">The name.</param>
-        public Slope(IComponentContainer container, IStateDetails<double> stateDetails, InvokeCommandCallback<double> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+        /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing. Optional, null by default.</param>
+        /// <param name="name">The name. Optional, "Slope" by default.</param>
+        public Slope(IComponentContainer container, IStateDetails<double> stateDetails, InvokeCommandCallback<double> setSlopeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging = null, string name = nameof(Slope)) : base(container, stateDetails, setSlopeCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
         {
         }
     }
